Assigning a schedule group to several servers always overwrites whatever schedule those servers already have for the command type. Callers need an optional way to assign the group only where no schedule is set, so a bulk rollout doesn't wipe out deliberate choices. Existing calls must behave as today.

AssignScheduleGroupToMultipleServers runs one batch per dictionary entry. Its UPDATE sets schedule_id to the given group on every zschedulecommand row that matches the server list and the command type, whatever the row held before. The INSERT after it covers the servers that have no row. A caller who only wants to fill gaps therefore has to work out beforehand which servers are free, and another user may change an assignment between that check and this call.

I want the choice made inside the batch. An optional onlyUnassigned argument, false by default, goes to the server as a bit parameter, and the UPDATE gains the condition that either the flag is 0 or schedule_id is NULL. Dropping the UPDATE altogether when the flag is set would be simpler, but a row that exists with a NULL schedule_id would then be missed by both statements, because the INSERT only looks at servers without a row. I have not confirmed that the column allows NULL; if it does not, the condition simply matches nothing and does no harm. Binding the flag next to @commandtype also keeps the format string at its two placeholders.

Take group 7 and servers 4 and 9 for one command type, where 4 has a row with schedule 2 and 9 has no row. Today 4 moves to 7 and 9 gets a new row with 7. With the flag left out the result is the same, since @onlyunassigned = 0 holds for every row. With the flag true, 4 stays on 2 and 9 still gets 7. If 4 had a row with NULL, it would become 7 in both modes.

The parameters are cleared on each pass, so the flag has to be added inside the loop along with the command type; otherwise the batch would refer to an undeclared variable. Success will not say that some servers were left alone, so the parameter's doc comment has to describe that. A test should pin down the three server states under both flag values, and use two dictionary entries so that the second pass is covered too. Source callers compile unchanged, though assemblies built separately need a rebuild because the signature grows.

@@ -184,17 +184,23 @@
         /// </summary>
         /// <param name="scheduleGroupId">The schedulegroup Id</param>
         /// <param name="servers">Dictionary that maps the type of schedule to an array of server IDs</param>
+        /// <param name="onlyUnassigned">
+        /// True to leave servers that already have a schedule for the command type as they are;
+        /// false to move every listed server to the schedule group
+        /// </param>
         /// <returns>Enums.EDBResult.Success if no error, Enums.EDBResult.SPError if error</returns>
-        public EDBResult AssignScheduleGroupToMultipleServers(int scheduleGroupId, Dictionary<string, int[]> servers)
+        public EDBResult AssignScheduleGroupToMultipleServers(int scheduleGroupId, Dictionary<string, int[]> servers, bool onlyUnassigned = false)
         {
             // This batch runs once per dictionary entry. {0} is filled with the group id, {1} with
-            // the comma-separated server id list, and the command type name is sent as a real
-            // parameter. The batch looks up the command type's id, repoints existing rows for the
-            // listed servers, then inserts rows only for listed servers that have no row for that
+            // the comma-separated server id list, and the command type name and the onlyUnassigned
+            // flag are sent as real parameters. The batch looks up the command type's id, repoints
+            // existing rows for the listed servers (with the flag set, only rows that have no
+            // schedule), then inserts rows only for listed servers that have no row for that
             // command type.
             string sqlTempl = @"DECLARE @commandtype_id INT
 SELECT @commandtype_id = commandtype_id FROM zcommandtypes WHERE commandtype = @commandtype
 UPDATE zschedulecommand SET schedule_id = {0} WHERE server_id IN ({1}) AND commandtype_id = @commandtype_id
+AND (@onlyunassigned = 0 OR schedule_id IS NULL)
 INSERT INTO dbo.zschedulecommand (commandtype_id,schedule_id,server_id)
 SELECT @commandtype_id, {0}, s.server_id
 FROM servers s WITH (NOLOCK) LEFT JOIN zschedulecommand sc ON sc.server_id = s.server_id
@@ -226,6 +232,7 @@
                     // the next execution would fail.
                     dbCommand.Parameters.Clear();
                     dbCommand.Parameters.Add("@commandtype", SqlDbType.VarChar).Value = (object)scheduleCommand ?? DBNull.Value;
+                    dbCommand.Parameters.Add("@onlyunassigned", SqlDbType.Bit).Value = onlyUnassigned;
                     dbCommand.ExecuteNonQuery();
                 }
 
